The disposal code in UIView spells out the same release sequence twice, once for the before-redraw callback and once for the after-redraw callback, and only one copy explains why the order matters. It also tests fields for null only to set them to null. The event raiser and the redraw callback assign null to locals that are overwritten before being read. Simplify this so the release order is stated once and the remaining lines all do something. Disposal order, repeated disposal, event raising and redraw behaviour must stay exactly as they are.

The part that matters most is the disposing path of UIView. For mBeforeRedrawCbk it checks the proxy for null, frees mBeforeRedrawDegGCh if that handle is allocated, disposes the proxy and sets the field to null. For mAfterRedrawCbk it then does exactly the same with mAfterRedrawDegGCh. The two blocks differ only in which pair of fields they touch.

The duplication is a real hazard because the order inside each block is deliberate. A comment in the first block says that the delegate's handle is freed before the proxy releases its own handle to the view. The second block follows the same order without saying why. Someone who adjusts the release sequence has to notice both copies, and the one without a comment is easy to miss or reorder.

I move the sequence into one private static method, ReleaseRedrawCbk, and call it for each proxy and its handle. The ordering comment moves with the code, so it now covers both callbacks. I considered a loop over an array of proxies, but the fields also have to be cleared, and an array would hold copies of them. Two calls are shorter and keep the before-then-after order obvious.

Both parameters have to be passed by ref. GCHandle is a struct, and Free resets the instance it is called on, so freeing a by-value copy would leave the field still reporting IsAllocated as true. The proxy needs ref as well, because the field itself must become null. If both were passed by value, a second Dispose would find a non-null proxy and a stale handle, and would try to free that handle again.

Take a view where both proxies exist and both delegate handles are allocated. Today the first Dispose frees mBeforeRedrawDegGCh, disposes mBeforeRedrawCbk and nulls it, then repeats this for the after pair. With the helper, the same calls happen in the same order, and both fields end as null. On a second Dispose, the present code skips both blocks because the proxies are null, and the helper returns at once for the same reason.

A mixed case is worth checking too. Suppose mBeforeRedrawCbk is null while mAfterRedrawCbk is set but mAfterRedrawDegGCh was never allocated. Today the first block is skipped entirely, and the second block skips Free but still disposes the proxy and clears the field. The helper gives the same result, because the null test on the proxy comes first and the IsAllocated test guards only the Free call. I deliberately keep the delegate handle's release dependent on the proxy being non-null, because freeing it unconditionally would be a change of behaviour.

The same method starts with three guards of the form "if the field is not null, set it to null", for mView, mBitmap and mChart. A non-null field ends as null, and a null field is already null, so the test never affects the outcome. Plain assignments say the same thing in three lines. The IsAllocated check on mSVSFilterDegGCh is different, because calling Free on an unallocated handle throws, so that check stays as it is.

In raise_ViewChanged, handler is declared as null and then immediately assigned from mViewChanged. I fold these into one declaration. The local copy itself has to stay, because the comment above it explains that a handler removed on another thread between the null check and the call must not leave a null to invoke. With no subscribers, handler is null and nothing is called, both before and after. With one subscriber, that subscriber still receives the same sender and e.

RedrawCbk has the same habit in a stronger form: correspondingView is set to null twice and then overwritten from g.Target, while bitmap is declared well before it gets a value. Declaring each local where its value is known removes the dead assignments and puts the conversion from inUserData next to its result. If the target is not a UIView, the cast with "as" still yields null and the GetBitmap call still throws a NullReferenceException. I leave that alone, since turning it into a silent return would change what happens during a redraw.

No public or protected signature changes, so nothing outside the class should need attention. A test for this should pin down disposal: after Dispose, both proxy fields are null and both delegate handles report IsAllocated as false, and a second Dispose does not throw. It should also cover a view with only one proxy set, because that shows the two releases are independent. For the redraw callback, a before call followed by an after call on a view with a bitmap should still complete without an exception and leave the bitmap unlocked.

@@ -137,8 +137,7 @@
 		{
 			// The delegate is copied to a local first, so a handler removed on another thread
 			// between the null check and the call cannot leave a null to invoke.
-			ViewChangedHandler handler = null;
-			handler = mViewChanged;
+			ViewChangedHandler handler = mViewChanged;
 			if (handler != null)
 			{
 				handler(sender, e);
@@ -228,50 +227,40 @@
 				unsafe
 				{
 					// Dispose managed resources.
-					if (mView != null)
-					{
-						this.mView = null;
-					}
-					if (mBitmap != null)
-					{
-						mBitmap = null;
-					}
-					if (mChart != null)
-					{
-						mChart = null;
-					}
+					mView = null;
+					mBitmap = null;
+					mChart = null;
 					if (mSVSFilterDegGCh.IsAllocated)
 					{
 						mSVSFilterDegGCh.Free();
 					}
 
 					// Free cbks  
-					if (mBeforeRedrawCbk != null)
-					{
-						// The delegate's handle is freed before the proxy releases its own handle
-						// to this view, so afterwards neither handle keeps the delegate or the
-						// view alive.
-						if (mBeforeRedrawDegGCh.IsAllocated)
-						{
-							mBeforeRedrawDegGCh.Free();
-						}
-						mBeforeRedrawCbk.Dispose();
-						mBeforeRedrawCbk = null;
-					}
-					if (mAfterRedrawCbk != null)
-					{
-						if (mAfterRedrawDegGCh.IsAllocated)
-						{
-							mAfterRedrawDegGCh.Free();
-						}
-						mAfterRedrawCbk.Dispose();
-						mAfterRedrawCbk = null;
-					}
+					ReleaseRedrawCbk(ref mBeforeRedrawCbk, ref mBeforeRedrawDegGCh);
+					ReleaseRedrawCbk(ref mAfterRedrawCbk, ref mAfterRedrawDegGCh);
 					if (mClassIDCompareDegGCh.IsAllocated)
 						mClassIDCompareDegGCh.Free();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases one redraw proxy together with the handle of its delegate. Both are passed by
+		/// reference so that the fields themselves are reset; a null proxy is left alone.
+		/// </summary>
+		private static void ReleaseRedrawCbk(ref RedrawProxyCbk cbk, ref GCHandle degGCh)
+		{
+			if (cbk == null)
+				return;
+
+			// The delegate's handle is freed before the proxy releases its own handle to the
+			// view, so afterwards neither handle keeps the delegate or the view alive.
+			if (degGCh.IsAllocated)
+				degGCh.Free();
+			cbk.Dispose();
+			cbk = null;
+		}
+
 		public void Dispose()
 		{
 			// This object will be cleaned up by the Dispose method
@@ -317,14 +306,11 @@
 
 		public unsafe void RedrawCbk(RenteRenCs.CBView* inView, RenteRenCs.TB_2D_RECT* inClipRegion, System.IntPtr inUserData)
 		{
-			UIView correspondingView = null;
-			correspondingView = null;
-			WriteableBitmap bitmap;
 			// The view comes from inUserData, not from mHandle, so the user data must be a
 			// GCHandle to a UIView.
 			GCHandle g = (GCHandle)inUserData;
-			correspondingView = g.Target as UIView;
-			bitmap = correspondingView.GetBitmap();
+			UIView correspondingView = g.Target as UIView;
+			WriteableBitmap bitmap = correspondingView.GetBitmap();
 			if (bitmap != null)
 			{
 				// Each redraw must call the before proxy and then the after proxy, because
